The dragon's attack is fixed at five fireballs with one set amount of random deviation, so a weaker or stronger dragon cannot be tuned without code changes. Let designers set the volley size and deviation per dragon in the inspector, with existing dragons attacking as before.

The volley in doAttack is entirely literal: the loop runs to 5, and both force components come from NumEx.NextInt(-10, 10). The only things a designer can assign near the top of the class are the firing transforms, so a lighter or heavier dragon means touching code. Two public integers beside those transforms, fireballCount and fireballScatter, fit how the class is already configured. Starting them at 5 and 10 keeps today's behaviour, because Unity uses the field initialiser when a saved prefab holds no value for a newly introduced field.

I considered deriving the numbers from lev in init, but that would impose a balance rule nobody has chosen and would probably belong in the character data anyway. I also leave the 0.1 step of the fourth argument alone; it is a separate matter from how many bullets fly and how far they stray.

The count has a trap. Only the bullet with index 0 is fired with onFinishAttack, so a count of zero would fire nothing and never report the end of the attack, which probably leaves the dragon stuck. The inspector range starts at 1, but a script can bypass that, so the loop bound is also clamped with Mathf.Max. For scatter, zero is a sensible request for no deviation. I skip the random call in that case, since how NextInt treats an empty or reversed interval still has to be checked; negative values take the same path.

With the defaults, the loop still passes 0 to 0.4 as the fourth argument and draws forces from NextInt(-10, 10). With a count of 3 and a scatter of 0, today's code has no way to comply, while the new code fires three bullets with steps 0, 0.1 and 0.2 and a force of (0, 0). A test should pin down the default volley, a count of 0 still firing one reporting bullet, and zero scatter. Dragons go back to a dragonPool, so a script that alters these fields at runtime should expect the values to stay on the reused instance.

@@ -2,7 +2,7 @@
  * Dragon unit built on SFCharacter. init loads level-specific Dragon data and its role file.
  * Target search runs after a waitTime delay, picks the nearest unit and moves straight toward it
  * through reposition, then OnArriveTarget hands control back to the base attack cycle. doAttack
- * launches five fireballs at once from a firing point chosen by facing direction. Most other
+ * launches fireballCount fireballs at once from a firing point chosen by facing direction. Most other
  * overrides forward directly to the shared base implementations.
  */
 using System;
@@ -17,6 +17,14 @@
 	public Transform firePointRight;
 	public Transform firePointRightUp;
 	public Transform firePointRightDown;
+
+	// Number of fireballs launched by one attack.
+	[Range(1, 20)]
+	public int fireballCount = 5;
+
+	// Limit of the random force given to each fireball on both axes; 0 means no random force.
+	[Range(0, 50)]
+	public int fireballScatter = 10;
 
 	public override void init(int lev, FOffense offense, FDefense defense){
 		SubCharacter subData = new SubCharacter();
@@ -92,14 +100,15 @@
 			return;
 		}
 
-		// The fourth argument grows by 0.1 per bullet (0, 0.1, 0.2, 0.3, 0.4), and each bullet
-		// gets a random force from NextInt(-10, 10) on both axes. Only the first bullet reports
-		// through onFinishAttack; the other four only return themselves to the pool in
-		// finishAttack.
-		for(int i = 0; i < 5; i++) {
+		// The fourth argument grows by 0.1 per bullet (0, 0.1, 0.2, ...), and each bullet gets a
+		// random force within fireballScatter on both axes. Only the first bullet reports through
+		// onFinishAttack, so at least one is always fired; the others only return themselves to
+		// the pool in finishAttack.
+		int count = Mathf.Max(1, fireballCount);
+		for(int i = 0; i < count; i++) {
 			FBullet bullet = SCfg.self.bulletPool.borrowObject();
-			float forceX = NumEx.NextInt(-10, 10);
-			float forceY = NumEx.NextInt(-10, 10);
+			float forceX = fireballScatter > 0 ? NumEx.NextInt(-fireballScatter, fireballScatter) : 0;
+			float forceY = fireballScatter > 0 ? NumEx.NextInt(-fireballScatter, fireballScatter) : 0;
 			Vector3 firePoint = getFirePoint();
 			if(i == 0) {
 				bullet.fire(FBullet.Type.fireball, this, _target, i*0.1f, false, onFinishAttack, firePoint, new Vector2(forceX, forceY), 1.5f);
